The quest screen assumes the chosen area is always among the user's loaded areas when it fills in the path label. If it is not, both the list step and the setup step fail partway on what is only a label, and setup never shrinks the one-line log. Both steps should instead fall back to the reset path and finish. Areas that are found should still show their name.

The list step and the setup step both look up the chosen area in WarRoomManager.Data.UserAreas and pass uArea.area.name to the menu. The list step first checks that areaId is above zero and that the area data is not empty, and resets the path otherwise. That guard covers missing data but not a missing match: when the data is loaded and simply lacks the area, the lookup presumably yields null and reading area on it throws. The setup step has no guard at all, so it is exposed to the unmatched area as well as to an unset area id and to data that is absent or empty.

The failure costs more than the label. In setup, the call that puts OneLineLog into its reduced size comes right after the path name is set, so an exception there leaves the log at whatever size it had. The menu item has already been activated and restarted by then, which leaves the screen half arranged. A missing name does not justify that, and the list step already shows what the screen should do when it has no name to display: call ResetPathName.

I therefore want one rule for the label, held in a single private method that both steps call with their area id. Adding a null check to each copy would also work, but the two copies have already drifted apart in what they guard against, and repeating the full condition invites that again. Refusing to continue in setup is the other option, but the rest of that step does not need the area's name, so stopping would only preserve the present damage in a tidier form. I keep the fallback silent, because the list step already treats having no name as an ordinary state.

Take loaded areas with ids 3 and 5. With areaId 7, the present list step passes its condition, finds nothing and throws on uArea.area; the setup step throws at the same expression. With the shared rule both reset the path, and setup goes on to reduce the log. With areaId 3, both steps set that area's name, before and after. With areaId 0, the list step already resets the path, while setup searches for an area with id 0 and most likely throws; now it resets too.

The early return after setting the name matters, since every other route through the method has to end in the reset. I leave one case alone: an entry that matches but carries no area object would still throw, and I would treat that as broken data rather than a missing choice. A test should pin down the matched area, the unmatched area, the zero id and the empty area data for both steps, and for setup also check that the log is reduced each time. It is still worth checking that FindData returns null for no match, because the fallback depends on it.

@@ -98,20 +98,27 @@
                 manager.HeaderText.SetTips(Nordatro.Data.HeaderTips.MultiQuestSelect);
             });
 
-            var areaId = WarRoomManager.State.AreaId;
+            ShowAreaPath(WarRoomManager.State.AreaId);
+        }
+
+        void ShowAreaPath(int areaId)
+        {
             var uAreas = WarRoomManager.Data.UserAreas;
 
-            // The path shows the area name only when an area is chosen and area data is loaded;
-            // otherwise it is reset.
+            // The path shows the area name only when an area is chosen and the loaded area data
+            // contains it; otherwise it is reset, so a missing area never stops the screen.
             if (0 < areaId && !uAreas.IsNullOrEmpty())
             {
                 var uArea = uAreas.FindData(ua => ua.area_id == areaId);
-                WarRoomManager.UI.Menu.SetPathName(uArea.area.name);
+
+                if (uArea != null)
+                {
+                    WarRoomManager.UI.Menu.SetPathName(uArea.area.name);
+                    return;
+                }
             }
-            else
-            {
-                WarRoomManager.UI.Menu.ResetPathName();
-            }
+
+            WarRoomManager.UI.Menu.ResetPathName();
         }
 
         void QuestSetup()
@@ -128,9 +135,7 @@
             WarRoomManager.UI.Menu.Item.SetActive(true);
             WarRoomManager.UI.Menu.Item.Restart();
 
-            var uAreas = WarRoomManager.Data.UserAreas;
-            var uArea = uAreas.FindData(ua => ua.area_id == areaId);
-            WarRoomManager.UI.Menu.SetPathName(uArea.area.name);
+            ShowAreaPath(areaId);
 
             SingletonMonoBehaviour<Global.UI.Manager>.TryAction((manager) => { manager.OneLineLog.SetReducedSize(true); });
         }
